If configuring the databases fails while the first HTTP handler is being loaded, for instance because the database server is still starting, the failure is swallowed and never tried again. The service then stays unconfigured until the application is recycled. Later requests should try the configuration again until it succeeds once, without hammering a server that is down or making other requests wait behind the attempt. A failed attempt must still not break handler creation. An importer or exporter built before configuration succeeds must not be kept for the application's lifetime.

The static constructor of HttpHandler calls DatabaseHelper.ConfigureAllDatabases inside a try with an empty catch. A static constructor runs once per AppDomain, so that call is the only chance this class gives the configuration. The comment explains why the exception is swallowed: a throwing type initializer would fail every later use of the class. That reason is sound, but the consequence is that a passing fault at startup becomes a permanent one. Nothing records that the attempt failed, and nothing repeats it.

Take a server that restarts together with its database. The first request arrives at second 0, the configuration throws, and the catch discards the exception. At second 45 the database is up and another request comes in. Under the present lines the static constructor has already run, so no configuration happens at second 45 or at any later time. Only a recycle of the application helps, and nothing tells the operator that one is needed.

There is a second effect further down. GetImporter and GetExporter store what they build in static fields on the first call and return it from then on. If that first call falls in the unconfigured period, the object built then is the one every later request gets. I don't know how much of the database setup an importer or exporter takes in when it is created, but it probably takes some. Repairing the configuration while handing out an object built before the repair would leave the job half done.

The natural place for another attempt is the instance constructor. IsReusable is false, so each request gets its own handler, and the constructor runs before ProcessRequest. The operator handlers override ProcessRequest without relying on the empty base version, so a retry placed there would not be reached by them. Putting it in the GetImporter, GetExporter and GetOperadorRepository helpers would miss any handler that touches a database before calling one of them. The constructor covers every derived class with no change to it. It has to stay public, because the implicit one it replaces is public.

I considered removing the catch, so that the fault at least becomes visible. That makes things worse: the runtime remembers a failed type initializer and throws for every later use of the type in the same AppDomain. I also considered a background timer, but it would do work when nobody is asking for anything and would need its own shutdown handling. Retrying on demand fits how these handlers already live.

An unlimited retry would be harmful. If the server is down and a connection takes many seconds to time out, every request would pay that price. So I space the attempts: after a failure, the next one is allowed only when 30 seconds have passed, counted from the moment the failure is caught. I use a Stopwatch rather than the wall clock, because an adjustment of the system time could otherwise stretch or cancel the wait. It is not running until the first failure, which is how the very first attempt gets through.

Requests arrive concurrently, so the attempt needs a lock, but I don't want requests queuing on it. Monitor.TryEnter lets one request do the work while any other goes straight on with the databases as they stand, which is what every request does today. Inside the lock I check the flag again, since another request may have finished between the first check and the entry. The flag is volatile, so the check outside the lock sees the success promptly, and after that each new handler costs one read.

With the same timeline, the new lines behave like this. At second 0 the static constructor tries, fails and starts the stopwatch; the instance constructor that follows immediately finds the interval not over and returns. A request at second 10 also skips the attempt. The request at second 45 finds more than 30 seconds elapsed, runs the configuration and, if it succeeds, sets databasesConfigured before its own ProcessRequest begins. That request is already served with configured databases, and no later handler tries again.

For the importer and exporter I prefer not storing the early object over clearing the fields after a successful retry. Clearing opens a race: the present GetImporter assigns the field and then reads it again to return it, so a reset in between would return null. A build that began before the retry could also be stored after the reset. Instead I read the flag before building and store the result only if it was already true. An importer built at second 10 serves its caller and is dropped; the first one built after second 45 is kept. Both methods return a local variable, so they never hand back a field that changes underneath them.

This has a cost I accept. While configuration keeps failing, each call to GetImporter or GetExporter builds a new object, where today the first is reused. If one database in the set is permanently broken and the rest work, that lasts indefinitely, and the whole configuration is repeated at most about every 30 seconds while requests come in. It still has to be checked that ConfigureAllDatabases can safely be run again after a partial failure; its name suggests that it applies settings and so probably can. In the normal case, where the first attempt succeeds, the sequence is the same as now: one configuration, one stored importer and one stored exporter.

Failures stay silent by design. A handler whose databases are still unconfigured goes on and fails, or not, in its own code exactly as it does today, so no response text or status is introduced here. The header comment, the comment on the static constructor and the ones in the two getters all describe the one-time behaviour, so they have to change too. I also note on IsReusable that the retry depends on a fresh instance per request, because changing it to true would quietly weaken this.

A test should pin down that a failing first attempt does not throw from handler creation, that a handler created inside the interval makes no second attempt, that one created after it does, and that success ends the attempts. It should also check that an importer obtained before success is not the one returned after it, while two calls after success return the same object. The static call to DatabaseHelper makes this awkward to isolate, so such a test probably needs a database setting that can be broken and then repaired, in a fresh AppDomain for each case.

@@ -1,12 +1,15 @@
 /*
- * Base class for the HTTP service handlers. Its static constructor configures every database once
- * per AppDomain. The response helpers all end in the int overload of ResponseResult, which sets
- * the status code and writes the body only when it is non-empty. The importer and exporter are
- * built on first use and kept in static fields. GetOperadorRepository resolves the operator
+ * Base class for the HTTP service handlers. Its static constructor configures every database; if
+ * that fails, the handlers created for later requests try again until it succeeds once. The
+ * response helpers all end in the int overload of ResponseResult, which sets the status code and
+ * writes the body only when it is non-empty. The importer and exporter are built on first use and
+ * kept in static fields once the databases are configured. GetOperadorRepository resolves the operator
  * repository through Web API and configures it with a new connection for the company.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using Veltatec.Integrator.Lib.Enums;
@@ -26,22 +29,31 @@
 		protected const string SistemaGestorSemConexaoComBancoDados = "Sistema Gestor sem conexão com o banco de dados.";
 
 		/// <summary>
-		/// False makes ASP.NET create a new handler instance for each request.
+		/// False makes ASP.NET create a new handler instance for each request. The constructor
+		/// relies on this to retry a failed database configuration.
 		/// </summary>
 		public bool IsReusable => false;
 
 		private static IImporter importer;
 		private static IExporter exporter;
 
+		// Shortest time between a failed database configuration and the next attempt.
+		private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(30);
+
+		private static readonly object databaseLock = new object();
+		// Runs from the last failed attempt on. Used only under databaseLock.
+		private static readonly Stopwatch sinceDatabaseFailure = new Stopwatch();
+		private static volatile bool databasesConfigured;
+
 		static HttpHandler()
 		{
-			try
-			{
-				// Errors are ignored so that the type initializer can't throw, which would fail
-				// every later use of the class.
-				DatabaseHelper.ConfigureAllDatabases();
-			}
-			catch { }
+			TryConfigureDatabases();
+		}
+
+		public HttpHandler()
+		{
+			// Does nothing once the databases are configured.
+			TryConfigureDatabases();
 		}
 
 		public virtual void ProcessRequest(HttpContext context)
@@ -93,19 +105,42 @@
 
 		protected static IImporter GetImporter()
 		{
-			// The importer is built on the first call from the ApplicationType at that moment.
-			// Later calls reuse it, even if the preference changes.
-			importer = importer ?? (importer = ImporterFactory.CreateImporter(Preferences.ApplicationType));
+			var current = importer;
 
-			return importer;
+			if (current == null)
+			{
+				// The importer is built from the ApplicationType at this moment. It is kept for
+				// later calls, even if the preference changes, but only when the databases were
+				// already configured before it was built.
+				var keep = databasesConfigured;
+				current = ImporterFactory.CreateImporter(Preferences.ApplicationType);
+
+				if (keep)
+				{
+					importer = current;
+				}
+			}
+
+			return current;
 		}
 
 		protected static IExporter GetExporter()
 		{
-			// The exporter is cached the same way as the importer.
-			exporter = exporter ?? (exporter = ExporterFactory.CreateExporter(Preferences.ApplicationType));
+			var current = exporter;
 
-			return exporter;
+			if (current == null)
+			{
+				// The exporter is kept under the same condition as the importer.
+				var keep = databasesConfigured;
+				current = ExporterFactory.CreateExporter(Preferences.ApplicationType);
+
+				if (keep)
+				{
+					exporter = current;
+				}
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -123,5 +158,41 @@
 
 			return repository;
 		}
+
+		/// <summary>
+		/// Configures every database unless that has already succeeded or the last failure is too
+		/// recent. Never throws because of a failed configuration.
+		/// </summary>
+		private static void TryConfigureDatabases()
+		{
+			// A request that finds another one configuring goes on without waiting for it.
+			if (databasesConfigured || !Monitor.TryEnter(databaseLock))
+			{
+				return;
+			}
+
+			try
+			{
+				// Another request may have finished just before the lock was taken.
+				if (databasesConfigured
+					|| (sinceDatabaseFailure.IsRunning && sinceDatabaseFailure.Elapsed < DatabaseRetryInterval))
+				{
+					return;
+				}
+
+				DatabaseHelper.ConfigureAllDatabases();
+				databasesConfigured = true;
+			}
+			catch
+			{
+				// Errors are ignored so that the type initializer can't throw, which would fail
+				// every later use of the class. A later handler tries again.
+				sinceDatabaseFailure.Restart();
+			}
+			finally
+			{
+				Monitor.Exit(databaseLock);
+			}
+		}
 	}
 }
